The spline tests only cover a motion that starts at once and runs without interruption. Nothing checks what `isRun` does part-way along the path. The single test relies on it stopping the motion inside the callback, but no test shows that a stopped motion stays where it is. Nothing shows that a motion never started does not move, or that resuming continues from the same point at the same pace without jumping ahead. I want that behaviour pinned down next to the existing case, sharing its clean-engine setup rather than copying it.

The existing test does all of its setup inline. It makes a temporary data folder, points `EngineLoop.SetDataFolder` at it and calls `EngineLoop.Restart()` so that `Time.time` begins at zero. It then builds a three-node spline and runs a `SplineMotion` at speed 5 from the moment it is created. The loop ticks in 0.05-second steps until `onCallback` fires, and then checks the arrival time against `spline.Length / 5f`.

The only contact with `isRun` after the start is inside the callback, where `sender.isRun = false` is relied on to keep the end from being reported twice. So the test assumes that clearing `isRun` halts the motion, but nothing asserts it. A regression where a stopped motion keeps drifting would pass unnoticed. So would a motion that moves before `isRun` is ever set, or one that measures progress from the wall clock and leaps forward on resume.

I want a second test that exercises pausing directly. A clean engine is essential to it, because it also reasons about absolute `Time.time` values. I will therefore pull the folder-and-restart setup into a small static helper and call it from both tests rather than copy six lines. The comment that explained why the restart matters currently speaks of "the loop's cap and the arrival time below". It moves into the helper and is reworded to cover both tests' caps and arrival times. A second helper ticks the engine for a given number of seconds. It stops half a step early so that float accumulation in `Time.time` cannot add an extra tick. The new test needs fixed-length periods three times, and this keeps them readable.

The new test builds the same spline and motion as the first, with the same stop-on-end callback, but leaves `isRun` false at first. It ticks for one second and asserts that no end was reported and that the position has not moved beyond a thousandth of a unit. It then sets `isRun`, ticks one second and stops. At speed 5 the object should be about 5 units along, well short of a length between 20 and 24. I check the displacement against the same 0.8 and 1.05 factors that the first test applies per step. The first leg runs from the origin toward the corner at (0, 0, 10), so the straight-line displacement should stay close to the travelled arc. The 0.8 factor leaves room for the curve.

After that it ticks another idle second and checks again that nothing moved and nothing was reported. Then it resumes with a single tick. That one step must cover between 0.8 and 1.05 times 0.25 units, the same band the first test uses. This catches a motion that tries to make up for the paused second. Such a motion would jump roughly 5 units in that tick, far outside the band. From there it loops to the end under a cap of 15 seconds. The first test's cap of 10 would still suffice once two idle seconds are added.

The arrival check is where the example values matter. In the first test, a spline length of 22 at 5 units a second arrives at about 4.4 seconds. In the new test, the same length should arrive at about 2 + 4.4 = 6.4 seconds, because two idle seconds come on top of the running time. The boundaries of both idle periods land on tick edges, and `Time.time` accumulates in floats, so I allow two steps either side instead of one. The end position must still be within 0.01 of the last node, exactly as in the first test.

I am assuming that `SplineMotion` probably advances its progress by speed times delta time only while `isRun` is true. The comment in the first test, that equal shares of the length are equal distances, fits that reading. That is precisely what the new test pins down. If the component instead measured elapsed time from when it started, the resume-step check and the delayed arrival would both fail, and that is the behaviour I want to rule out.

Edge cases I considered: the motion object starts at the origin, which is also the first node, so the untouched position before running is well defined. The resume tick cannot hit the end, since only about 5 of at least 20 units have been covered. The class summary describes a single test that ticks until ten seconds pass. It becomes false with two tests and different caps, so I reword it to describe both and to speak of a time cap instead of ten seconds.

The first test keeps every assertion it has today. Only its setup lines change to the helper call, and it still starts from a restarted engine at time zero.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Checks that SplineMotion carries an object along a three-node Spline at its speed, reaches the
-/// last node and fires onCallback once. MakeSpline builds the spline from child SplineNode objects
-/// in the given order; the test then ticks the engine in 0.05-second steps until the callback fires
-/// or ten seconds pass.
+/// last node and fires onCallback once, and that it holds still while isRun is false and resumes
+/// from where it stopped. MakeSpline builds the spline from child SplineNode objects in the given
+/// order; the tests then tick the engine in 0.05-second steps until the callback fires or a time
+/// cap passes.
 /// </summary>
 public class SplineTests
 {
@@ -28,15 +29,30 @@
         return spline;
     }
 
-    [Fact]
-    public void SplineMotionCarriesAnObjectThroughTheNodesAtItsSpeedToTheEndAndReportsIt()
+    static void StartCleanEngine()
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
         EngineLoop.SetDataFolder(folder);
-        // The restart gives a clean engine whose Time.time starts at zero, which the loop's cap
-        // and the arrival time below rely on.
+        // The restart gives a clean engine whose Time.time starts at zero, which the loops' caps
+        // and the arrival times in the tests rely on.
         EngineLoop.Restart();
+    }
+
+    // Stops half a step early so float drift in Time.time cannot add an extra tick.
+    static void TickFor(float seconds, float step)
+    {
+        float until = Time.time + seconds;
+        while (Time.time < until - step / 2f)
+        {
+            EngineLoop.Tick(step);
+        }
+    }
+
+    [Fact]
+    public void SplineMotionCarriesAnObjectThroughTheNodesAtItsSpeedToTheEndAndReportsIt()
+    {
+        StartCleanEngine();
 
         Vector3 corner = new Vector3(0f, 0f, 10f);
         Vector3 end = new Vector3(10f, 0f, 10f);
@@ -77,4 +93,52 @@
         Assert.True(nearestToCorner < 5f * step);
         Assert.True((motion.transform.position - end).magnitude < 0.01f);
     }
+
+    [Fact]
+    public void SplineMotionHoldsStillWhileStoppedAndResumesFromWhereItStopped()
+    {
+        StartCleanEngine();
+
+        Vector3 end = new Vector3(10f, 0f, 10f);
+        Spline spline = MakeSpline(Vector3.zero, new Vector3(0f, 0f, 10f), end);
+
+        SplineMotion motion = new GameObject("CoinsPackage").AddComponent<SplineMotion>();
+        motion.spline = spline;
+        motion.speed = 5f;
+        int ends = 0;
+        motion.onCallback += (SplineMotion sender) => { ends++; sender.isRun = false; };
+
+        float step = 0.05f;
+        // Before isRun is set the object must not move, however long the engine runs.
+        Vector3 before = motion.transform.position;
+        TickFor(1f, step);
+        Assert.Equal(0, ends);
+        Assert.True((motion.transform.position - before).magnitude < 0.001f);
+
+        // One second of running covers about 5 units, well short of the end.
+        motion.isRun = true;
+        TickFor(1f, step);
+        motion.isRun = false;
+        Vector3 paused = motion.transform.position;
+        Assert.InRange((paused - before).magnitude, 0.8f * 5f, 1.05f * 5f);
+
+        TickFor(1f, step);
+        Assert.Equal(0, ends);
+        Assert.True((motion.transform.position - paused).magnitude < 0.001f);
+
+        // Resuming carries on at the same pace rather than catching up on the paused second.
+        motion.isRun = true;
+        EngineLoop.Tick(step);
+        Assert.InRange((motion.transform.position - paused).magnitude, 0.8f * 5f * step, 1.05f * 5f * step);
+        while (ends == 0 && Time.time < 15f)
+        {
+            EngineLoop.Tick(step);
+        }
+
+        Assert.Equal(1, ends);
+        // The two idle seconds come on top of the running time: a length of 22 arrives after
+        // about 6.4 seconds, within a step of each idle boundary.
+        Assert.InRange(Time.time, 2f + spline.Length / 5f - 2f * step, 2f + spline.Length / 5f + 2f * step);
+        Assert.True((motion.transform.position - end).magnitude < 0.01f);
+    }
 }
